Thinning out close points always treats the list as a closed ring, so an open run of points whose ends come near each other loses its first point. Let callers say that a run is open, keeping both ends unless those ends alone remain too close together. Calls that don't ask for this must give today's results.

RemoveClosePoints compares each point with the next, and at the last index it sets p2 to 0, so the last point is always measured against the first. For a loop that is right. For an open run it measures a gap that isn't part of the path, and when that gap is below y, it is index 0 that gets removed. Spacing y = 1 and X values 0, 3, 0.5 show it: 0 to 3 and 3 to 0.5 pass, then 0.5 to 0 is 0.5, so the start goes and the result is 3, 0.5.

Simply skipping the wrap is not enough, because the ordinary branch removes the neighbour, and near the tail that neighbour is the end of the run. With X values 0, 1, 1.5 and y = 1, the present lines drop 1.5 and return 0, 1, which is one step short of the end. In open mode I remove the point before the end instead and step back one index, since the earlier point now faces the end and may also be too near. That gives 0, 1.5, and the first example comes back whole as 0, 3, 0.5.

I prefer an optional parameter that defaults to the ring over a second method, as the comparison and the removal are the same work. CurveLoopResolver calls this with a list and UnitConstants.Tolerance only; that call still compiles and takes the same branches as now. Having callers append a far dummy point to defeat the wrap would be fragile.

When an open run is down to its two ends and they are closer than y, one must go, and I keep the start. A single point in open mode survives, whereas in ring mode with a positive y it is compared with itself and removed; I leave that alone, because ring results must not shift. Tests should pin both examples in both modes, the two-point case, the single point, and a tail such as 0, 2, 2.9, 2.5 with y = 0.8, where stepping back removes two points and leaves 0, 2.5.

@@ -543,21 +543,36 @@
     }
 
     /// <summary>
-    /// Treats the list as a closed ring, comparing the last point with the first. When a point's
-    /// neighbour is nearer than y, the neighbour is removed and the same point is compared again.
-    /// With y = 1 and X values 0, 0.5, 2, the point at 0.5 goes, and 0 and 2 stay.
-    /// </summary>
-    public static List<XYZ> RemoveClosePoints(this IEnumerable<XYZ> x, double y)
+    /// By default treats the list as a closed ring, comparing the last point with the first. When a
+    /// point's neighbour is nearer than y, the neighbour is removed and the same point is compared
+    /// again. With y = 1 and X values 0, 0.5, 2, the point at 0.5 goes, and 0 and 2 stay. When
+    /// closed is false the list is an open run: its ends are not compared as neighbours, and both
+    /// are kept unless only they remain and are nearer than y, in which case the first one stays.
+    /// </summary>
+    public static List<XYZ> RemoveClosePoints(this IEnumerable<XYZ> x, double y, bool closed = true)
     {
         List<XYZ> myXYZList = x.ToList();
         int num = 0;
         while (num < myXYZList.Count)
         {
-            int p2 = num.Equals(myXYZList.Count - 1) ? 0 : num + 1;
+            bool isLast = num.Equals(myXYZList.Count - 1);
+            if (isLast && !closed)
+            {
+                break;
+            }
+
+            int p2 = isLast ? 0 : num + 1;
             double disx = myXYZList[num].DistanceTo(myXYZList[p2]);
             if (disx >= y)
             {
                 num++;
+            }
+            else if (!closed && num > 0 && p2 == myXYZList.Count - 1)
+            {
+                // The end of an open run stays, so the point before it goes, and the point before
+                // that one is compared with the end next.
+                myXYZList.RemoveAt(num);
+                num--;
             }
             else
             {
